Item models arrive from the info provider as a list, but the items factory only works on one item at a time. Any screen that shows a fetched set has to write its own loop, keep track of every view it took and later hand each one back, and a forgotten view never returns to the pool. Let callers produce regular items for a whole set of models under one container and return the whole group in one step. Existing factory implementations and callers must keep working unchanged.

The provider and the factory deal in different quantities. `FetchItemModelsForItemArticuleIds` passes its handler a `List<IItemModel>`, while `ReturnItemToPool` takes a single item, and the factory's own summary asks that every produced item go back that way rather than being destroyed. Between the two there is a gap that each caller has to fill: walk the models, produce a view for each, remember the views, and later walk them again to give them back. The contract puts the duty on callers but offers nothing that helps them meet it for a group.

The obvious move is to put group methods on `IItemsFactory` itself. I decide against it, because every class implementing the interface would then have to supply them, and default interface bodies depend on a language and runtime level that I would still have to check for this project. The group work needs nothing from inside a pool either; it is entirely expressible through the single-item members. Extension methods in the same namespace fit that: they work for any factory, an implementation stays as it is, and calls to the existing members bind exactly as before.

For production, I have the caller pass in the list that receives the items instead of returning a fresh one. If producing the third of five views throws, a returned list would never reach the caller and the first two views would be lost to the pool. With a caller-owned list, each view is recorded as soon as it exists, so the two are still there to be returned. It also lets a screen keep one list for its whole life, and a second call simply appends to it. The models come in as `IEnumerable<IItemModel>`, which accepts the handler's list directly and leaves it unmodified.

Returning a group has the opposite risk: a list that still holds views already handed back invites a second return of the same view. So the group return takes each item out of the list once `ReturnItemToPool` has accepted it. Going from the end means `RemoveAt` never shifts the remaining entries or skips one. If a return throws, that item and the ones before it stay in the list, so the list keeps describing what has not been successfully returned.

Take a handler that receives models A, B and C. Today the caller makes three produce calls, stores three references, and later makes three return calls. With the new methods, one call on an empty list leaves it holding the views for A, B and C in that order, and one return call hands back C, B and A and leaves the count at 0. An empty model list produces nothing, and returning an empty list does nothing. If returning B fails, C is already gone and the list still holds A and B.

The comments need to follow. The factory summary names only `ReturnItemToPool` as the way back, which becomes incomplete, so it should mention the group route too. The fetch comment is where a reader learns that a list arrives later, so it is a good spot to point to the group production. Asynchronous arrival itself does not change: a caller must still decide whether its container is worth filling when the handler runs.

A test with a fake factory that records its calls should pin down that views land in model order under the given container, that entries already in the receiving list survive, that a throw midway leaves the earlier views in the list, and that a group return passes each item exactly once and empties the list. It should also cover a throw during the return, checking that the failed item is still listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prividex.Code.Common.Interfaces.UI.ItemWorks.Item;
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
 		/// <summary>
 		/// Results arrive through the handler rather than as a return value, so callers must not
-		/// assume the list is ready when this returns.
+		/// assume the list is ready when this returns. Once it arrives, the whole list can be given to
+		/// ItemsFactoryExtensions.ProduceRegularItemsFromPool.
 		/// </summary>
 		void FetchItemModelsForItemArticuleIds( long[] articuleIds, System.Action<System.Collections.Generic.List<IItemModel>> handler );
 		/// <summary>
@@ -24,8 +26,9 @@
 	} // end of item info provider interface
 
 	/// <summary>
-	/// Produces item views from a pool; every produced item should go back through ReturnItemToPool
-	/// rather than being destroyed.
+	/// Produces item views from a pool; every produced item should go back through ReturnItemToPool,
+	/// or as part of a group through ItemsFactoryExtensions.ReturnItemsToPool, rather than being
+	/// destroyed.
 	/// </summary>
 	public interface IItemsFactory {
 
@@ -57,4 +60,34 @@
 
 	} // end of items factory interface
 
+	/// <summary>
+	/// Group operations built only on the members of IItemsFactory, so every factory has them
+	/// without implementing anything more.
+	/// </summary>
+	public static class ItemsFactoryExtensions {
+
+		/// <summary>
+		/// Produces one regular item per model, in model order, all under the same container.
+		/// Each item is added to producedItems as soon as it exists, so if production fails midway,
+		/// the items made so far can still be returned.
+		/// </summary>
+		public static void ProduceRegularItemsFromPool( this IItemsFactory itemsFactory, IEnumerable<IItemModel> itemModels, Transform containerTransform, List<IItem> producedItems ) {
+			foreach ( IItemModel itemModel in itemModels ) {
+				producedItems.Add( itemsFactory.ProduceRegularItemFromPool( itemModel, containerTransform ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns every item in the list, last one first, and takes each out of the list once it
+		/// is returned, so the same list can not return an item twice.
+		/// </summary>
+		public static void ReturnItemsToPool( this IItemsFactory itemsFactory, List<IItem> items ) {
+			for ( int i = items.Count - 1; i >= 0; i-- ) {
+				itemsFactory.ReturnItemToPool( items[i] );
+				items.RemoveAt( i );
+			}
+		}
+
+	} // end of items factory extensions class
+
 } // end of namespace
